Finding the Translations folder is handled separately when opening a culture's file and when listing supported cultures, and each copy guards against an unknown base directory, which cannot happen. Keep that knowledge in one place without the dead handling, so the two cannot drift apart. Results must stay the same.

GetTranslationStream and GetSupportedCultures both start by asking a private helper for the install directory, test the answer for null, log the same debug text, and then append "Translations" themselves. The helper is declared as returning string?, but its only statement returns the FullName of a new DirectoryInfo built on AppDomain.CurrentDomain.BaseDirectory. That either yields a string or throws; it never yields null. So both null branches are unreachable, and the folder name is spelled out twice for no benefit.

I want the helper to answer the question both callers really have: where the translations folder is. It becomes GetTranslationsDir, returns a non-nullable string and does the Path.Combine with "Translations" itself. I could keep the nullable helper and share only the null handling, but the two fallbacks differ (an embedded stream in one, the default culture in the other), and sharing code that never runs gains nothing.

With a base directory of /app/ and culture de-DE, the present lines combine /app/, Translations and de-DE.po into /app/Translations/de-DE.po. The new lines build /app/Translations first and then add de-DE.po, giving the same path. For the culture list, the search runs over /app/Translations with the pattern *.po both before and after. When the culture file does not exist, File.Exists still sends us to TryGetEmbeddedResourceStream.

One detail shifts: in GetSupportedCultures the directory is now resolved inside the try rather than ahead of it. The handler there probably covers only a missing folder and bad culture names, neither of which resolving the base directory should raise, but that is worth checking. The helper is private, and Localizations only constructs the provider without arguments and holds it as ILocalizationProvider, so it needs no change. A test should pin down that a .po file placed in the Translations folder is both listed and opened, and that an absent culture file still leads to the embedded text.

@@ -76,14 +76,7 @@
         // To get the correct result, we need to load the .po file from the Studio Pro installation folder.
         try
         {
-            var zenranixInstallationDir = GetZenranixInstallDir();
-            if (zenranixInstallationDir == null)
-            {
-                logger.Log(LogLevel.Debug, "Could not determine translation source directory.", null);
-                return TryGetEmbeddedResourceStream();
-            }
-
-            var targetFile = Path.Combine(zenranixInstallationDir, "Translations", $"{cultureCode}.po");
+            var targetFile = Path.Combine(GetTranslationsDir(), $"{cultureCode}.po");
             return File.Exists(targetFile) ? File.OpenRead(targetFile) : TryGetEmbeddedResourceStream();
         }
         catch (Exception ex)
@@ -93,9 +86,9 @@
         }
     }
 
-    private static string? GetZenranixInstallDir()
-    {
-        return new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName;
+    private static string GetTranslationsDir()
+    {
+        return Path.Combine(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName, "Translations");
     }
 
     private Stream? TryGetEmbeddedResourceStream()
@@ -188,19 +181,12 @@
 
     public IEnumerable<CultureInfo> GetSupportedCultures()
     {
-        var zenranixInstallationDir = GetZenranixInstallDir();
-        if (zenranixInstallationDir == null)
-        {
-            logger.Log(LogLevel.Debug, "Could not determine translation source directory.", null);
-            return new[] { DefaultCulture };
-        }
         try
         {
             // Each .po name keeps only the part after its last dot, so "app.de-DE.po" yields
             // de-DE. Names are sorted, en-US is used when no file exists, and two files for one
             // culture give two entries.
-            return Directory.GetFiles(Path.Combine(zenranixInstallationDir, "Translations"),
-                    "*.po")
+            return Directory.GetFiles(GetTranslationsDir(), "*.po")
                 .Select(Path.GetFileNameWithoutExtension)
                 .Select(filename =>
                     filename.Split('.')
